Tutor time windows in the schedule data come in only as raw strings. Each consumer has to parse them itself. Comparing them as text orders "9:00" after "10:00", and parsing with the device culture can read dates differently per device. The windows should offer a parsed value that compares and sorts correctly everywhere.

Times and ExcludedTimes each carry only start_time and end_time as strings. The header comment says so outright: times stay strings that must be parsed before they can be compared or sorted. Nothing here does that parsing, so every consumer of a tutor's windows has to do it. The view model walks these lists when building the schedule, and the easy shortcut is probably a string comparison. That is wrong for times: ordinally "9:00" is greater than "10:00", so a nine o'clock window sorts after a ten o'clock one. Plain DateTime.Parse is also unreliable, because it uses the device culture. A value like "05/03/2020 09:00" is 3 May under one culture and 5 March under another.

I will fix this at the data shape itself, since both window types share the same fields and the same need. Each gets read-only StartDateTime and EndDateTime properties. They go through one private static helper on SchedulingEntity, which nested classes can reach, and the helper calls DateTime.TryParse with CultureInfo.InvariantCulture. I keep the two classes separate rather than merging them into one type. Their separation is deliberate, as the comment on ScheduleData says, and changing the type of times or excluded_times would ripple into the view model.

The new properties have getters only. Json.NET therefore skips them when deserializing, and the string properties keep receiving the JSON exactly as today. The only deserialization in the program goes through HttpClientManager into SchedulingEntity, so nothing there changes. A missing, empty or malformed string makes TryParse fail, and the property returns null instead of throwing. That way one bad window cannot break the whole tutor list. A time-only string such as "10:00" parses to that time on the current date. Two such values from the same read still compare correctly: "9:00" gives 09:00 and "10:00" gives 10:00, so the first is now earlier. The header comment claims no member runs logic, and that will no longer be true, so I rewrite it. The header also needs using System and using System.Globalization.

A test should deserialize a tutor with windows "9:00"–"10:00" and "10:00"–"11:00" and check that ordering by StartDateTime puts nine first. It should also check that an excluded window with a null or "abc" start_time yields null, and that the raw strings are still present.

@@ -3,10 +3,13 @@
  * windows and excluded windows, open group classes, booked class records and class details.
  * SchedulingEntity itself holds a tutor list and a class list, and AllScheduleEntity wraps the
  * booked records. Each booked record ties a student, a tutor, a subject and an assessment type to
- * a class time and a token. Names are lower-case snake_case to match JSON keys by name, no member
- * runs logic, and times stay strings that must be parsed before they can be compared or sorted.
+ * a class time and a token. Names are lower-case snake_case to match JSON keys by name, and times
+ * stay strings as received. The only logic is on Times and ExcludedTimes, which also expose their
+ * windows parsed with the invariant culture so they can be compared or sorted as points in time.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CyvaZa.entity
 {
@@ -72,11 +75,29 @@
         {
             public string end_time { get; set; }
             public string start_time { get; set; }
+            public DateTime? StartDateTime { get { return ParseTime(start_time); } }
+            public DateTime? EndDateTime { get { return ParseTime(end_time); } }
         }
         public class ExcludedTimes
         {
             public string end_time { get; set; }
             public string start_time { get; set; }
+            public DateTime? StartDateTime { get { return ParseTime(start_time); } }
+            public DateTime? EndDateTime { get { return ParseTime(end_time); } }
+        }
+
+        /// <summary>
+        /// Parses a window time independently of the device culture; returns null when the
+        /// string is missing or not a valid time.
+        /// </summary>
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
         public class AllScheduleData
         {
